On the production receipt list, an order that has already been completed beyond its planned quantity shows a negative number as the quantity still open, for example "Received: 0 / -2". That means nothing to a warehouse worker and looks like corrupt data. Such an order should show zero still open. Orders with an open quantity should read exactly as they do now.

For each order, FillDataRepeater builds UILineDetails from the received label and GetQtyDetails, passing PreparedQuantityForReceipt and the bare difference PlannedQuantity - CompletedQuantity. The comment there describes the second figure as the quantity still open. That holds only while completion stays at or below plan. Production can yield more than planned, and nothing in this expression allows for it, so once CompletedQuantity is larger the difference goes below zero and is passed on for display as it is.

Take an order planned at 5 with 7 completed and nothing prepared. The present expression hands GetQtyDetails 0 and -2, which by the format in the comment reads "Received: 0 / -2". With the floor in place it gets 0 and 0, and the line reads "Received: 0 / 0". An order planned at 8 with 3 completed and 3 prepared still gives 3 and 5, so it reads "Received: 3 / 5" both before and after.

I want the floor on the open quantity only. Dropping over-completed orders from the list would also get rid of the odd text, but it would change which orders a worker can select, and a further receipt against such an order may well be legitimate. Changing GetQtyDetails is the other candidate. It is not defined on this screen and is probably shared with the issue side, where a negative figure might be wanted or handled differently, so I leave it alone. The rule about what is still open for receipt belongs to this screen, and I put it in a small private method, GetReceiptDetails, that takes the order and returns the finished text. The loop then stays a plain list of field assignments, and the reason for the floor has a place to be written down.

Comparing the two quantities first and subtracting only when the plan is larger keeps the arithmetic in whatever numeric type the order uses, and the literal zero converts to that type. When completed equals planned, the result is zero by either route, so the boundary does not shift. PreparedQuantityForReceipt passes through untouched: if someone has prepared 1 on an over-completed order, the line reads "Received: 1 / 0", which is truthful, since that unit goes beyond the plan. The order's own PlannedQuantity and CompletedQuantity are only read, so nothing used for posting is altered by this display rule.

A test should fill the list with three orders, one under plan, one exactly at plan and one over plan, and check UILineDetails on each: the first keeps its positive remainder, the other two end in zero. A fourth order, over plan and with a prepared quantity, should still show that quantity. The quantity proposed when an order gets focus is set by the events object through SetOverrideQuantity; whether it does a similar subtraction still has to be checked separately, as this change covers only the displayed text.

@@ -60,14 +60,30 @@
                     productionOrder.UIDueDate = Utility.ToUIString(productionOrder.DueDate);
                     productionOrder.UIWarehouse = L.WarehouseShort + ": " + productionOrder.Warehouse;
                     productionOrder.UIProduct = productionOrder.ItemNo + " * " + productionOrder.ItemName;
-                    // Received against the quantity still open, e.g. "Received: 3 / 5".
-                    productionOrder.UILineDetails = L.ReceivedShort + ": " + GetQtyDetails(productionOrder.PreparedQuantityForReceipt,
-                                                                                         productionOrder.PlannedQuantity - productionOrder.CompletedQuantity);
+                    productionOrder.UILineDetails = GetReceiptDetails(productionOrder);
                     productionOrder.UIRemarks = L.Remarks + ": " + productionOrder.Remarks;
                 }
             }
             // Binding comes after the loop so the repeater reads the UI fields just filled in.
             DataRepeater.DataSource = productionOrders;
+        }
+
+        /// <summary>
+        /// Builds the text for the quantity received against the quantity still open,
+        /// e.g. "Received: 3 / 5".
+        /// </summary>
+        /// <param name="productionOrder">The order to describe; it is only read here.</param>
+        /// <returns>The localized label followed by both quantities.</returns>
+        private string GetReceiptDetails(ProductionOrder productionOrder)
+        {
+            // Production can yield more than was planned. Nothing is open on such an order, so the
+            // open quantity stops at zero instead of going negative. The prepared quantity is
+            // shown as it is, even when it goes beyond the plan.
+            return L.ReceivedShort + ": " + GetQtyDetails(
+                productionOrder.PreparedQuantityForReceipt,
+                productionOrder.PlannedQuantity > productionOrder.CompletedQuantity
+                    ? productionOrder.PlannedQuantity - productionOrder.CompletedQuantity
+                    : 0);
         }
 
         private void ButtonReloadReceipt_Click(object sender, EventArgs e)
